Callers of TransmitterPartition have to know by convention that ArmingInputNumber is 1-based and that 0 means no arming input. Each one repeats the "!= 0" check and the "- 1" conversion before indexing the device's input list. The partition should answer both questions itself.

Today ArmingInputNumber is a bare int. Its summary only says that Clone does not copy it. Nothing in the class states that the value is a 1-based input number with 0 meaning unassigned. That convention lives in the callers. The observable wrapper, for example, checks `partition.ArmingInputNumber != 0` and then indexes `inputs[(int)partition.ArmingInputNumber - 1]`. Any other consumer has to rediscover the same rule and repeat the same off-by-one conversion.

I want the partition to expose the convention directly. One read-only `HasArmingInput` property says whether an input is assigned. One read-only `ArmingInputIndex` property gives the zero-based position in the device input list, or -1 when nothing is assigned. Both derive from ArmingInputNumber, so no new state exists and Clone needs no change. A clone still has ArmingInputNumber 0, so it reports no arming input, and the comment on Clone stays true. I considered making ArmingInputNumber nullable or changing its type. That would break callers that compare it with 0 and cast it to int, so the stored value and its meaning stay exactly as they are. I also document the numbering on ArmingInputNumber itself.

For the edge cases I treat any value that is not positive as unassigned. The current callers only ever test against 0, so a stray negative number would otherwise produce a negative index. With `> 0` a negative value gives HasArmingInput false and index -1, which is the same answer as 0. Existing callers keep working untouched because nothing they use changes. Switching them to the new members is optional follow-up work.

Some examples. ArmingInputNumber 3 gives HasArmingInput true and ArmingInputIndex 2, which is what the caller computes by hand today. ArmingInputNumber 0 gives false and -1, where today the caller must skip indexing itself. A test should cover three cases: 0, 1 (index 0), and a freshly cloned partition whose source had ArmingInputNumber 5. The clone must report HasArmingInput false.

@@ -53,6 +53,7 @@
 		#endregion Implementation of ITransmitterPartition
 
 		/// <summary>
+		/// 1-based number of the arming input in the device input list; 0 means no arming input is assigned.
 		/// Not copied by Clone, so a cloned partition has ArmingInputNumber 0.
 		/// </summary>
 		public int ArmingInputNumber { get; set; }
@@ -66,6 +67,16 @@
 			// Same scheme as TalrolorPartition: Id 0 gives the text for number 1.
 			return string.Format(Resource.PartitionDefaultNameTemplate, (id + 1).ToString());
 		}
+
+		/// <summary>
+		/// True when an arming input is assigned (ArmingInputNumber is greater than 0).
+		/// </summary>
+		public bool HasArmingInput => ArmingInputNumber > 0;
+
+		/// <summary>
+		/// Zero-based index of the arming input in the device input list, or -1 when none is assigned.
+		/// </summary>
+		public int ArmingInputIndex => HasArmingInput ? ArmingInputNumber - 1 : -1;
 
 		#region Implementation of ICloneable
 
